Every progress report for a work run currently becomes its own HTTP request to the catalog API. A host that reports after each small item therefore spends a round trip per item and floods the API with updates nobody can read that fast.

Frequent reports on the same run should cost about one request per second at most. A changed total and the report that reaches the total must still go out immediately, and a failed report must not hold back the next one. Callers should know that a running count may briefly lag. Cancellation must still be noticed on every call.

ReportRunAsync does one thing today: it turns its arguments into a ReportRunRequest and awaits a PUT to work/runs/{runId}. There is no condition in front of that call, so the number of requests equals the number of times a caller says where it is. The existing comment states this as a rule: both counts are sent on every report.

That makes the natural way of using the method the expensive one. A host working through many small items wants to report after each, and because the call is awaited, each item also waits for a round trip. The cost sits in the translation from a progress call to a request, and that translation is this class's job, so I want to solve it here and not ask each worker loop to count items or watch a clock.

Progress differs from the other operations because a newer report replaces an older one. If 41 of 100 follows 40 of 100 a few milliseconds later, losing the 40 costs nothing once the 41 or something later arrives. That is what makes it safe to leave some reports out, and it is why I confine the pacing to ReportRunAsync and leave starting and finishing as calls that always reach the server.

The rule I settle on is per run. A report is sent if nothing has been sent for that run yet, if its total differs from the last one sent, if done equals total, or if at least one second has passed since the last send. Otherwise it is dropped. One second is frequent enough for a person watching a run, and a constant keeps the constructor as it is, which matters because the class is registered through AddScoped against IHostWorkRepository.

The total needs its own exception because FinishRunAsync sends only the outcome and the done count. If a report that raises the total from 100 to 120 were dropped and the run then finished, nothing later would correct the total. The done count has no such problem, since the finish request carries it. So a changed total always goes out, while a skipped done value is superseded by the next sent report or by the finish.

For completion I compare done with total for equality and do not use greater-or-equal. A caller that does not know its total might pass 0, and with greater-or-equal every report such as 5 of 0 would count as complete and bypass the pacing. With equality, 5 of 0 is paced like any other. A count that overshoots its total is paced as well, which is harmless because finishing still sends the last number.

Take a run started with total 100 where each item takes 50 milliseconds and is reported. Under the present lines that is 100 PUT requests over five seconds. Under the new ones, with ideal timing, the reports for 20, 40, 60, 80 and 100 go out, so about five requests; real timing shifts the exact counts a little, but the report of 100 of 100 is sent whatever the clock says. If 0.2 seconds after a send the caller reports 30 of 100, that is dropped; if it then reports 31 of 120, that is sent at once.

Starting a run has already told the server the total, so I let StartRunAsync take the first turn for the new id with 0 of total. A very short run then does not spend an extra request on its first item. A run id that this instance did not start has no state yet, and its first report is sent. That matters because the registration is scoped: if some caller starts a run in one scope and reports from another, the worst result is an extra request, never a missing one.

Failure needs care. The turn is taken before the request is awaited, so that two workers reporting together do not both decide to send. If the request then throws, the server probably never received the numbers, and holding the next report back for a second would be wrong. I catch, give the turn back by resetting the stopwatch, and rethrow, so the caller still gets the same exception and the following report is sent immediately.

There is a quieter consequence for cancellation. Today every report passes the token to the client, so a loop whose only cancellable call is this one probably stops there. A dropped report would silently remove that stopping point. The skipped path therefore checks the token and throws OperationCanceledException before returning. In the same spirit, an error such as a rejected run id now surfaces on the next report that is actually sent and not on each one in between, which I accept.

I considered holding the latest dropped report and sending it from a timer once the second is up. That would close the small gap when a host goes quiet after a burst, but it needs a background request with no caller to receive its exception, and it could outlive the scope that owns the repository. The gap is a count that stands still until the next sent report or the finish, and I prefer that to hidden work. The comment on GetRecentRunsAsync should say so, because that is where a reader would meet the lag.

Parallel workers may well report on the same run, so the state must tolerate that. A ConcurrentDictionary keyed by run id holds one small pacing object per run, and each object guards its total and stopwatch with a lock that is never held across an await. I use Stopwatch and not the wall clock so that a clock adjustment cannot stall or flood the reports. I do not try to reject a done value lower than an earlier one; a caller may have a reason to step back, and the present code forwards it too.

The state should not outlive its run. FinishRunAsync removes the entry once its request has succeeded; if finishing throws, the entry stays and a retry behaves normally. A run that never finishes leaves a tiny object behind until the scope's instance is released. A late report after a finish on the same instance simply counts as a first report and is sent, as it is now.

Tests should count requests behind the client. After a start with total 100, an immediate 1 of 100 should produce no PUT, 2 of 120 should produce one, and 120 of 120 right after it should produce another. A failing PUT should throw, and the next report should go out without waiting. A dropped report with a cancelled token should throw, and a report sent more than a second after the last should go out even when its numbers are unchanged, because a steady signal that the run is alive is probably useful to whoever watches it.

@@ -3,11 +3,14 @@
  * delegating to one shared CatalogHttpClient under the relative "work/…" paths. A host fetches
  * pending work, claims a shooting for a lease, and later releases that claim, all keyed by kind,
  * shooting and host id. Run tracking is a separate chain: StartRunAsync returns a run id, and
- * ReportRunAsync and FinishRunAsync put that id into their URL path. Private records carry the
+ * ReportRunAsync and FinishRunAsync put that id into their URL path. Progress reports are paced per
+ * run, so not every ReportRunAsync call becomes a request. Private records carry the
  * request bodies.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,9 +25,20 @@
 /// <summary>
 /// <see cref="IHostWorkRepository"/> backed by the catalog <b>Api</b>, over HTTP.
 /// </summary>
+/// <remarks>
+/// Progress reports that follow each other quickly are thinned out: within a short interval only a
+/// changed total or a completed count is sent. The progress the server shows for a running run can
+/// therefore lag slightly behind the host. Starting and finishing a run always reach the server.
+/// </remarks>
 public sealed class ApiHostWorkRepository : IHostWorkRepository
 {
+    // The shortest time between two ordinary progress reports of the same run.
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(1);
+
     private readonly CatalogHttpClient _client;
+
+    // One entry per run that was started or reported through this instance and is not finished yet.
+    private readonly ConcurrentDictionary<Guid, ReportPace> _paces = new();
 
     public ApiHostWorkRepository(CatalogHttpClient client)
     {
@@ -90,6 +104,10 @@
             new StartRunRequest(kind, shootingId, shootingTitle, hostId, hostName, total),
             cancellationToken);
 
+        // The server has just been given the total, so the start counts as the run's first report
+        // and the interval runs from here.
+        _paces.GetOrAdd(id, _ => new ReportPace()).TryTakeTurn(0, total);
+
         return id;
     }
 
@@ -97,13 +115,32 @@
     public async Task ReportRunAsync(
         Guid runId, int done, int total, CancellationToken cancellationToken = default)
     {
-        // Both counts are sent on every report. For example, done 40 and total 100 is a PUT to
-        // work/runs/{runId} with both values.
-        await _client.SendAsync(
-            HttpMethod.Put,
-            $"work/runs/{runId}",
-            new ReportRunRequest(done, total),
-            cancellationToken);
+        // A report that comes too soon is dropped: a later report or the finish carries a newer
+        // done count.
+        var pace = _paces.GetOrAdd(runId, _ => new ReportPace());
+        if (!pace.TryTakeTurn(done, total))
+        {
+            // A loop over many items may rely on this call to notice cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+            return;
+        }
+
+        try
+        {
+            // Both counts are sent in every request. For example, done 40 and total 100 is a PUT
+            // to work/runs/{runId} with both values.
+            await _client.SendAsync(
+                HttpMethod.Put,
+                $"work/runs/{runId}",
+                new ReportRunRequest(done, total),
+                cancellationToken);
+        }
+        catch
+        {
+            // The numbers may not have arrived, so the next report must not be held back.
+            pace.GiveBackTurn();
+            throw;
+        }
     }
 
     /// <inheritdoc/>
@@ -117,13 +154,17 @@
             $"work/runs/{runId}/finish",
             new FinishRunRequest(outcome, done),
             cancellationToken);
+
+        // Only reached when the server accepted the finish; no more reports are expected.
+        _paces.TryRemove(runId, out _);
     }
 
     /// <inheritdoc/>
     public async Task<IReadOnlyList<WorkRun>> GetRecentRunsAsync(
         int limit, CancellationToken cancellationToken = default)
     {
-        // A limit of 20 produces "work/runs?limit=20".
+        // A limit of 20 produces "work/runs?limit=20". The done count of a run still in progress is
+        // the last one sent, which can be older than the last one passed to ReportRunAsync.
         return await _client.GetAsync<List<WorkRun>>($"work/runs?limit={limit}", cancellationToken);
     }
 
@@ -148,4 +189,44 @@
         HostWorkKind Kind, Guid ShootingId, string ShootingTitle, Guid HostId, string HostName, int Total);
     private sealed record ReportRunRequest(int Done, int Total);
     private sealed record FinishRunRequest(WorkRunOutcome Outcome, int Done);
+
+    // Decides which progress reports of one run become requests. Parallel workers may report on
+    // the same run, so all state is read and changed under the lock.
+    private sealed class ReportPace
+    {
+        private readonly object _gate = new();
+        private readonly Stopwatch _sinceSent = new();
+        private int _sentTotal;
+
+        // Returns true when the report is to be sent, and then counts it as sent.
+        public bool TryTakeTurn(int done, int total)
+        {
+            lock (_gate)
+            {
+                // A stopped watch means that nothing was sent yet or that the last request failed.
+                // A new total always goes out, because finishing a run does not send the total.
+                var due = !_sinceSent.IsRunning
+                    || total != _sentTotal
+                    || done == total
+                    || _sinceSent.Elapsed >= ReportInterval;
+
+                if (due)
+                {
+                    _sentTotal = total;
+                    _sinceSent.Restart();
+                }
+
+                return due;
+            }
+        }
+
+        // Makes the next report due at once, after a request that failed.
+        public void GiveBackTurn()
+        {
+            lock (_gate)
+            {
+                _sinceSent.Reset();
+            }
+        }
+    }
 }
